Editing an archive set always means stating both its shift frequency and its archive file size. A caller who only wants larger archives has to supply a shift frequency as well, and a wrong guess asks the server to change the schedule.

Let callers describe an edit that carries only the frequency or only the size, under the same checks on name and size as today, so that just that setting is sent. Callers should also be able to ask which of the two some settings carry. An edit that carries neither should be refused with an argument error before the server is involved. Existing callers that supply both must see no difference.

The only public way to build these settings takes three arguments: a set name, a shift frequency and a size in megabytes. All three are mandatory, so every object a caller constructs carries a frequency, whether or not the caller has an opinion about it. That is the gap: the type describes a whole pair of settings, while the job at hand is often to change one of them.

The odd part is that the code building the table for the server is already prepared for less. It starts with the name under DispRName, adds ShiftType only if the backing field for the frequency has a value, and adds ArchiveSizeMB only if the size is above zero. The omission rules exist; the public constructor just gives no clean route to them.

For the size there is an awkward route today. A caller can construct with a dummy size such as 1 and then assign 0 to ArchiveSize, which has a public setter, and the size is left out. For the frequency there is nothing comparable, because the ShiftFrequency property is a plain ScheduleFrequency and cannot be assigned an empty value. So a size-only edit is out of reach for a caller outside the assembly, and that is the case where a guess does most harm.

Take a set named Plant whose archives should become 512 MB. Under the present lines the caller must write something like a three-argument construction with Plant, some frequency, and 512. The table then holds DispRName with Plant, ShiftType with whatever was guessed, and ArchiveSizeMB with 512. With the new two-argument form taking Plant and 512, the backing field stays null, ShiftType is skipped, and the table holds only DispRName and ArchiveSizeMB.

The mirror case is a frequency change alone. Constructing with Plant and a frequency leaves ArchiveSize at its default of 0, so the table holds DispRName and ShiftType and no size. No dummy number has to be invented and then cleared.

I choose two additional constructors over making the parameters of the existing one nullable. Changing the existing signature would break assemblies already compiled against it, and a nullable pair would also invite passing null for both. I also prefer them to a public constructor taking the name alone: that would produce an object with nothing in it and would push the size through the setter, which performs no check. A constructor that takes the size can keep rejecting bad values on the spot.

The name checks move into a private constructor that all the public ones reach, and the size check sits in the constructor that takes a name and a size. The three-argument constructor chains to that one and then stores the frequency. The order of failures is therefore what it is now: a null name gives ArgumentNullException, a blank one gives ArgumentException, and only after that does a size of zero or less give ArgumentOutOfRangeException. The parameter names setName and archiveSizeMB and the message texts carry over too.

Overload resolution deserves a look, since one two-argument form takes an enum and the other an int. A typed ScheduleFrequency value has no implicit conversion to int, so it picks the enum form, and an int variable picks the size form. The literal 0 converts to both, but the int match is exact and wins, so Plant with 0 is treated as a size and is rejected. That is the safer outcome, because a stray zero never silently turns into a schedule.

Once a size-only object is something a caller can hold, reading its ShiftFrequency becomes a real hazard: the getter throws when no frequency was supplied, deliberately, because 0 is a genuine enum value. I keep that behaviour and give callers a way to ask first, through HasShiftFrequency. HasArchiveSize does the same for the size, where an absent value reads as 0 and would otherwise need a convention known only from the table code.

Those two properties also become the conditions used when building the table. HasShiftFrequency tests the same backing field, and HasArchiveSize is the same above-zero comparison, so the resulting table is identical for any given object. The gain is that the question a caller asks and the decision about what to send cannot drift apart. The existing remark about sizes above uint.MaxValue being truncated by the cast stays true, and I leave that behaviour alone since it is a separate matter.

There is one new state to deal with. A size-only object whose ArchiveSize is later set to 0 or to a negative number carries nothing at all, and the table would consist of the name and no change. Edit would then appear to succeed while doing nothing useful. I make Edit refuse it with an ArgumentException naming setSettings, placed after the null check and before the server version check, so a mistake in the argument is reported without depending on the server.

That refusal cannot affect an object made with the existing public constructor, since it always has a frequency. Its size may be set to 0 afterwards and Edit still accepts it, sending the frequency as before. Settings read from the server probably carry both values, so they should pass as well and still send both. Code inside the assembly that fills an empty object by hand and passes it to Edit would be newly refused if it set neither value; that is worth a quick search before this goes in.

One assumption rests on the server: that a key missing from the table leaves the stored setting alone. The present conditions are already written in that spirit, so it is probably right, but a size-only edit followed by a read of the same set against a real server should confirm it. For that reason the documentation speaks of what is sent and makes no promise about the server's side.

Tests without a server can cover most of this. They should pin that each two-argument constructor sets one Has property and not the other, that ShiftFrequency throws on a size-only object, that both size-taking constructors reject 0 and accept 1, and that a null or blank name fails in all three. A further test should take a size-only object, set its size to 0 and expect ArgumentException from Edit; that needs a non-null channel, though probably not a connected one. The table contents are best checked through the private conversion if the test project has a way to reach it, otherwise in the integration run.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Archive set settings
     /// </summary>
+    /// <remarks>
+    /// Settings used for an edit may carry a shift frequency, an archive size or both. Only the ones
+    /// that are present are sent to the server.
+    /// </remarks>
     public class PIArchiveSetSettings
     {
         /// <summary>
@@ -27,17 +31,32 @@
         /// <param name="shiftFrequency">The archive set shift frequency</param>
         /// <param name="archiveSizeMB">The archive file size in megabytes</param>
         public PIArchiveSetSettings(string setName, ScheduleFrequency shiftFrequency, int archiveSizeMB)
-        {
-            if (setName == null)
-            {
-                throw new ArgumentNullException(nameof(setName));
-            }
-
-            if (String.IsNullOrWhiteSpace(setName))
-            {
-                throw new ArgumentException("Set name cannot be empty", nameof(setName));
-            }
-
+            : this(setName, archiveSizeMB)
+        {
+            ShiftFrequency = shiftFrequency;
+        }
+
+        /// <summary>
+        /// Creates a new PIArchiveSetSettings object that carries only a shift frequency. Passing it
+        /// to Edit does not send an archive size.
+        /// </summary>
+        /// <param name="setName">The archive set name</param>
+        /// <param name="shiftFrequency">The archive set shift frequency</param>
+        public PIArchiveSetSettings(string setName, ScheduleFrequency shiftFrequency)
+            : this(setName)
+        {
+            ShiftFrequency = shiftFrequency;
+        }
+
+        /// <summary>
+        /// Creates a new PIArchiveSetSettings object that carries only an archive size. Passing it
+        /// to Edit does not send a shift frequency.
+        /// </summary>
+        /// <param name="setName">The archive set name</param>
+        /// <param name="archiveSizeMB">The archive file size in megabytes</param>
+        public PIArchiveSetSettings(string setName, int archiveSizeMB)
+            : this(setName)
+        {
             // Zero is rejected as well, even though the message names non-negative. Only sizes of
             // 1 MB or more are accepted.
             if (archiveSizeMB <= 0)
@@ -45,9 +64,26 @@
                 throw new ArgumentOutOfRangeException(nameof(archiveSizeMB), Localizable.ValueNonNegative);
             }
 
+            ArchiveSize = archiveSizeMB;
+        }
+
+        /// <summary>
+        /// Holds the name checks shared by the public constructors. It stays private because the
+        /// result carries no setting to edit.
+        /// </summary>
+        private PIArchiveSetSettings(string setName)
+        {
+            if (setName == null)
+            {
+                throw new ArgumentNullException(nameof(setName));
+            }
+
+            if (String.IsNullOrWhiteSpace(setName))
+            {
+                throw new ArgumentException("Set name cannot be empty", nameof(setName));
+            }
+
             SetName = setName;
-            ShiftFrequency = shiftFrequency;
-            ArchiveSize = archiveSizeMB;
         }
 
         /// <summary>
@@ -60,16 +96,36 @@
         /// </summary>
         public string SetName { get; internal set; }
         /// <summary>
-        /// Size of archive files in the archive set in megabytes
+        /// Size of archive files in the archive set in megabytes. The value is zero when the settings
+        /// were created without a size.
         /// </summary>
         public long ArchiveSize { get; set; }
         /// <summary>
+        /// Whether the settings carry an archive size. A size of zero or less counts as not present
+        /// and is not sent by Edit.
+        /// </summary>
+        public bool HasArchiveSize
+        {
+            get { return ArchiveSize > 0; }
+        }
+        /// <summary>
         /// Description of the archive set
         /// </summary>
         public string Description { get; private set; }
         /// <summary>
+        /// Whether the settings carry a shift frequency. When they do not, reading ShiftFrequency
+        /// throws and Edit does not send a frequency.
+        /// </summary>
+        public bool HasShiftFrequency
+        {
+            get { return _shiftFrequency.HasValue; }
+        }
+        /// <summary>
         /// Shift frequency of the archive set
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is read while HasShiftFrequency is false.
+        /// </exception>
         public ScheduleFrequency ShiftFrequency
         {
             // Throws rather than returning a default, because 0 would be a real ScheduleFrequency
@@ -138,6 +194,13 @@
         /// </summary>
         /// <param name="channel">PI Server client channel</param>
         /// <param name="setSettings">Archive set settings</param>
+        /// <remarks>
+        /// Only the settings that are present are sent, as told by HasShiftFrequency and
+        /// HasArchiveSize.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The settings carry neither a shift frequency nor an archive size.
+        /// </exception>
         public static void Edit(ClientChannel channel, PIArchiveSetSettings setSettings)
         {
             if (channel == null)
@@ -148,6 +211,15 @@
             if (setSettings == null)
             {
                 throw new ArgumentNullException(nameof(setSettings));
+            }
+
+            // Without either setting only the name would be sent, and the edit would seem to succeed
+            // without changing anything.
+            if (!setSettings.HasShiftFrequency && !setSettings.HasArchiveSize)
+            {
+                throw new ArgumentException(
+                    "Archive set settings must contain a shift frequency or an archive size to edit",
+                    nameof(setSettings));
             }
 
             MinimumServerVersionCheck(channel);
@@ -199,16 +271,16 @@
                 {"DispRName", setSettings.SetName}
             };
 
-            // The backing field is tested instead of the property, whose getter would throw when
-            // the frequency was never set.
-            if (setSettings._shiftFrequency.HasValue)
+            // Settings that are not present are left out, so an edit names only what the caller
+            // supplied. The ShiftFrequency getter would throw when the frequency was never set.
+            if (setSettings.HasShiftFrequency)
             {
                 schema.Add("ShiftType", (uint) setSettings.ShiftFrequency);
             }
 
-            // A size of zero or less is left out, so editing a set never sends an invalid size. A
-            // size above uint.MaxValue would be truncated by the cast.
-            if (setSettings.ArchiveSize > 0)
+            // A size of zero or less counts as not present, so editing a set never sends an invalid
+            // size. A size above uint.MaxValue would be truncated by the cast.
+            if (setSettings.HasArchiveSize)
             {
                 schema.Add("ArchiveSizeMB", (uint) setSettings.ArchiveSize);
             }
